On the format page of the table-of-contents level smart panel, the leading character can be edited even when the level is set not to display fill characters. The box looks live, yet whatever is typed there probably never shows in the table of contents, and nothing points to the setting responsible. The leading character editor should be greyed out while fill characters are switched off and usable again once they are switched on, including when the setting changes while the panel is open. The stored character must be kept, and all other editors should behave as before.

The format page builds its grid from editors that know nothing about one another. The leading character editor is bound to FillCharacterProperty and the switch to DisplayFillCharactersProperty, both through the level component, and each cell is created inline and handed straight to AddTable. Nothing reads the switch on behalf of the character, so the character box looks equally available in both states. That is the gap: two settings that depend on each other by meaning are presented as if they were independent.

I am inferring the dependency from the names: a character used for filling can hardly matter when filling is not displayed. The rendering code probably ignores it in that case, and this is worth confirming before relying on it. Even so, greying the box is a mild measure, because it changes no stored value. Someone who turns the switch off and on again finds the same character waiting.

I prefer disabling the editor to leaving it out of the grid. Omitting the cell would leave a hole beside the text indent editor or force the table to be rebuilt every time the switch flips, and it would hide the fact that a leading character exists at all. A greyed box sits in the same third-row cell and sits right above the switch that explains it. Clearing the character when the switch goes off would be worse still, since it would destroy a user's setting as a side effect.

Setting the state once while the page is built is not enough, because the switch sits on the very same page and is flipped while the panel is open. I therefore need a notification. Hooking the switch editor's own events would tie this page to whatever control CreateEditor returns for a boolean, and it would miss changes made elsewhere, such as in a property grid or by undo. IComponentChangeService is the standard designer channel for exactly this, and the page already has a ServiceProvider to ask for it.

The handler deliberately ignores which component the event mentions. The level and its style are separate objects, and a change to the switch could be announced against either one, so filtering on the component risks dropping the one event that matters. Reading a single property and assigning Enabled is cheap, and assigning the same value again does nothing of note. What still has to be checked is that the smart-panel editors announce their writes through this service; that is probably so, since ordinary designer edits do.

The subscription needs an end. The change service belongs to the designer and most likely lives longer than any one panel, so a handler left attached would keep the editor and the level reachable and would go on touching a dead control. Detaching when the editor is disposed ties the subscription to the object it serves. If the service is absent, the page still sets the correct state on opening and simply does not follow later changes, which is no worse than what happens now.

I read the switch through TypeDescriptor on the component, using the same property name the switch editor is given, so both look at the same setting. Only a definite false greys the box. If the property cannot be found, or its value is null or something other than a boolean, the editor stays enabled. Locking a user out because a state is unclear would be a worse mistake than leaving a pointless box open.

Take a level whose leading character is a dot and whose switch is false. Today the page opens with the dot in an editable box, and typing a dash is accepted. With the new behaviour the comparison with false succeeds, Enabled becomes false, and the dot remains visible but greyed. When the switch then turns true and the change is announced, the handler reads true and the box becomes editable, still holding the dot. A level that starts with the switch at true opens just as it does today.

To reach the leading character editor after the table is built I hold it in a local, which means it is created before the padding editors rather than between them and the rest. Its place in the grid does not move, because that follows from the array. I attach the behaviour after AddTable so the control is already laid out when its state is first set. The text indent and page number editors are left alone, as neither depends on fill characters.

A test should open the page with the switch at false and at true and check Enabled on the leading character editor in each case. It should then raise ComponentChanged after flipping the value, in both directions, and check that the state follows while the stored character stays the same. One more case should dispose the editor and confirm that the service has no handler left, and another should supply no change service and confirm that the page still opens in the correct state.

@@ -2,13 +2,16 @@
  * Builds the smart-panel pages for a table-of-contents level designer. Each nested page derives
  * from ItemBasePage for that level type, passes a panel key to the base constructor and fills its
  * controls in InitializeControls. Editors are bound by property-name strings, either to the level
- * component itself or to its Style and that style's Padding.
+ * component itself or to its Style and that style's Padding. On the format page the leading
+ * character editor also follows the fill-character toggle: it is greyed out while that is off.
  */
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.ToC;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.Resources;
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.ToC
 {
@@ -62,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Padding, leading character, text indent and display toggles of a level. The leading
+		/// character can be edited only while the level displays fill characters.
+		/// </summary>
 		internal class FormatPage : ItemBasePage<TocDesigner.LevelDesigner>
 		{
 			public FormatPage(IServiceProvider sp) : base(sp, "Format_Panel")
@@ -71,6 +78,9 @@
 			protected override void InitializeControls(Control.ControlCollection controls, TocDesigner.LevelDesigner component)
 			{
 				var s = component.Style;
+				// Kept in a local because its enabled state is tied to the fill-character toggle
+				// once the table has been laid out.
+				var leadingCharacter = CreateEditor(ToCSmartPanel.FormatLeadingCharacterLabel, component, s.FillCharacterProperty.Name);
 				controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = ToCSmartPanel.PaddingLabel });
 				// Lays out a four-row, two-column grid: left/top and right/bottom padding, then
 				// leading character with text indent, then the fill-character and page-number
@@ -84,11 +94,42 @@
 							CreateEditor(ToCSmartPanel.FormatTopLabel, s.Padding, s.Padding.TopProperty.Name, s, s.PaddingProperty.Name)},
 						{CreateEditor(ToCSmartPanel.FormatRightLabel, s.Padding, s.Padding.RightProperty.Name, s, s.PaddingProperty.Name), 
 							CreateEditor(ToCSmartPanel.FormatBottomLabel, s.Padding, s.Padding.BottomProperty.Name, s, s.PaddingProperty.Name)},
-						{CreateEditor(ToCSmartPanel.FormatLeadingCharacterLabel, component, s.FillCharacterProperty.Name), 
+						{leadingCharacter,
 							CreateEditor(ToCSmartPanel.FormatTextIndent, component, s.TextIndentProperty.Name)},
 						{CreateEditor(ToCSmartPanel.FormatDisplayFillCharacters, component, s.DisplayFillCharactersProperty.Name),
 							CreateEditor(ToCSmartPanel.FormatDisplayPageNumber, component, s.DisplayPageNumberProperty.Name)}
 					});
+				EnableWhileOn(leadingCharacter, component, s.DisplayFillCharactersProperty.Name);
+			}
+
+			/// <summary>
+			/// Greys the editor out while the given on/off property of the level is off, both now
+			/// and after every later change announced in the designer.
+			/// </summary>
+			private void EnableWhileOn(Control editor, TocDesigner.LevelDesigner component, string switchName)
+			{
+				editor.Enabled = IsOn(component, switchName);
+
+				var changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (changeService == null)
+					return;
+
+				// The changed component is not checked: the switch may be announced as a change of
+				// the level or of its style, and reading it again is cheap.
+				ComponentChangedEventHandler onChanged = (sender, e) => editor.Enabled = IsOn(component, switchName);
+				changeService.ComponentChanged += onChanged;
+				// The service can outlive the panel, so the handler must go with the editor.
+				editor.Disposed += (sender, e) => changeService.ComponentChanged -= onChanged;
+			}
+
+			/// <summary>
+			/// Reads an on/off property of the level by name. Only a definite false counts as off,
+			/// so an unknown or unset value never locks an editor.
+			/// </summary>
+			private static bool IsOn(TocDesigner.LevelDesigner component, string switchName)
+			{
+				var property = TypeDescriptor.GetProperties(component)[switchName];
+				return property == null || !object.Equals(property.GetValue(component), false);
 			}
 		}
 	}
